On the Map Tasks form, selecting the Map or Document node does nothing useful. The right panel keeps the grid of the stage selected before, although the tree highlights another node. There is also no view that says how many tasks each stage holds.

Selecting either node should close the current grid and show an overview of its stages with their task counts. Opening a row should lead to that stage, and the stage just left should be preselected. A grid that refuses to close must still block the move. When the form opens, it should host exactly one grid.

The tree has two kinds of nodes. A stage node carries a TaskBase.TaskTypes value in its Tag, while the Map and Document nodes have a null Tag. The selection handlers use that null only as a reason to do nothing. tvTasks_BeforeSelect returns at once when e.Node.Tag is null, and tvTasks_AfterSelect calls ShowStage only when the Tag is not null.

The consequence is worse than an idle node. Because the early return also skips CloseGrid, the grid of the previous stage stays in the right panel while the tree highlights Map or Document. The two halves of the form then disagree, and a user who adds a task at that moment adds it to a stage that the tree no longer marks as current.

The space that these nodes leave unused suits a question the form answers only partly. Bold text shows that a stage holds tasks, but not how many. I want the Map and Document nodes to show a short list of their own stages, with the number of tasks in each, and to let the user open a stage from that list.

The simplest alternative is to clear the panel when such a node is selected. That removes the disagreement but leaves a blank area. Another is to put the count into the tree captions. Those would have to be kept current while a grid is open, and UpdateTreeViewStatus receives only a key and a bool, so I would depend on when exactly the grid reports. An overview is built only after the grid has closed, so it can count directly from _map.Tasks and needs no new contract with FormMapTasksGrid.

In tvTasks_BeforeSelect I therefore drop the test for a null Tag, so that every node closes the hosted grid first. The refusal path stays the same: if CloseGrid returns false, e.Cancel is set and the selection does not move. That now applies to Map and Document as well, which a user with an unfinished editor will notice. It is the right outcome, because the overview would otherwise be shown beside a grid that is still open.

tvTasks_AfterSelect then chooses between two cases. A null Tag calls ShowOverview with the selected node, and any other Tag calls ShowStage when no grid is hosted, as it does today. ShowStage hides the list before it creates the grid, so the right panel shows either a grid or the overview.

The load sequence needs attention too. FormMapTasks_Load sets tvTasks.SelectedNode and then calls ShowStage itself with _task. By the time Load runs, the tree's handle exists, so setting SelectedNode raises the select events, and tvTasks_AfterSelect finds _grid null and hosts a grid of its own with a null task. The explicit call then hosts a second grid and overwrites _grid. The first one stays in the panel with nothing referring to it.

Today that leftover grid is easy to miss, but it would defeat the overview, because closing _grid would not remove it and it would still fill the panel. I add a _loaded field that becomes true after Load has hosted its grid, and both select handlers return while it is false. Moving ShowStage ahead of the assignment would not work, since tvTasks_BeforeSelect would then close the grid that was just opened. Letting the event do the whole job would lose _task, because the handler passes null.

ShowOverview walks the child nodes of the selected node, so the list has the same stages, captions and order as the tree, without a second table of stages to maintain. The count for each row is the number of entries in _map.Tasks whose TaskType equals the node's Tag. The row takes the node's NodeFont, so its bold text follows the tree. Each row keeps its TreeNode in Tag, and lvOverview_ItemActivate only assigns that node to tvTasks.SelectedNode. Opening a stage from the list therefore goes through the same handlers as a click in the tree.

ItemActivate covers both a double-click and Enter, so the list also works from the keyboard. For that to be convenient, one row should be selected from the start. ShowStage records its type in _lastStage, and ShowOverview selects the matching row, or the first row if the last stage belongs to the other node. I set Selected and Focused after the list becomes visible, because Focused has no effect on an item until the list has a handle.

As an example, take a map in which the first Map stage holds two tasks, the last one holds one, and the others hold none. The user is on the last stage and clicks Map. Under the present lines, tvTasks_BeforeSelect returns because the Tag is null, tvTasks_AfterSelect skips its body, and the panel still shows the grid of the last stage. Under the new lines, that grid closes and the overview shows 2 for the first stage, 1 for the last and 0 for those between, with the last row selected. Pressing Enter in the list goes back to that stage.

A second example is opening the form with a task, as FormMapSetup does for a task that it already has. Today the event hosts a grid with a null task, and Load hosts another one with _task. With _loaded false during Load, only the second call happens, so one grid exists and it receives the task. If no task is given, _task is null and the first stage opens, as the field's comment says.

There are a few edge cases. An empty stage still gets a row with 0, since adding a first task is a good reason to go there. Collapsing Map while one of its stages is selected makes the native tree move the selection to Map, so this now leads to the overview too. The counts cannot go stale while the list is visible, because no hosted grid is open at that time. The constructors and UpdateTreeViewStatus keep their signatures, so FormMapSetup and the grid need no change.

A test should show the form with a map that has tasks in some stages, and check that exactly one FormMapTasksGrid is hosted after loading, both with and without a task. It should then select the Map node and check that no grid remains, that the rows carry the expected counts, and that the stage just left is selected. Activating a row should select the matching node and host its grid again. The refusal case deserves a test as well, but it probably needs a grid with an open editor, so I still have to check how easily that can be arranged.

@@ -1,9 +1,11 @@
 /*
  * Written for the build (FormMapSetup opens it from its Tasks button and from a double-clicked
  * task; FormMapTasksGrid reports to it; the repo lacks it): the map's tasks by stage. The tree on
- * the left holds one node per task stage, under Map and Document; selecting a node hosts a
+ * the left holds one node per task stage, under Map and Document; selecting a stage hosts a
  * FormMapTasksGrid for that stage in the right panel, where tasks are listed, added, edited,
- * deleted and reordered in the map's own Tasks list. A stage that holds tasks is shown in bold;
+ * deleted and reordered in the map's own Tasks list. Selecting Map or Document shows an overview
+ * of its stages there instead, with the number of tasks in each; opening a row of the overview
+ * selects that stage in the tree. A stage that holds tasks is shown in bold;
  * the grid reports that through UpdateTreeViewStatus. Nothing is saved here: the map is saved by
  * the map setup screen (Map.Save).
  */
@@ -23,7 +25,19 @@
         /// </summary>
         private readonly TaskBase _task;
         private FormMapTasksGrid _grid;
+        /// <summary>
+        /// Set once the load has hosted the first grid; until then the tree's select events are
+        /// ignored, so that they host no second one.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// The stage whose grid was hosted last; the overview preselects its row.
+        /// </summary>
+        private TaskBase.TaskTypes _lastStage;
         private TreeView tvTasks;
+        private ListView lvOverview;
+        private ColumnHeader colStage;
+        private ColumnHeader colTaskCount;
         private SplitContainer splitContainer;
 
         public FormMapTasks(Map map)
@@ -61,6 +75,7 @@
             }
             tvTasks.SelectedNode = start;
             ShowStage((TaskBase.TaskTypes)start.Tag, _task);
+            _loaded = true;
         }
 
         /// <summary>
@@ -75,12 +90,13 @@
         }
 
         /// <summary>
-        /// A stage node opens its grid; the Map and Document nodes open nothing. The change is
-        /// refused while the current grid's editor refuses to close.
+        /// Every node replaces the hosted grid: a stage node with its own grid, the Map and
+        /// Document nodes with the overview of their stages. The change is refused while the
+        /// current grid's editor refuses to close.
         /// </summary>
         private void tvTasks_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Tag == null || _grid == null)
+            if (!_loaded || _grid == null)
             {
                 return;
             }
@@ -92,7 +108,15 @@
 
         private void tvTasks_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag != null && _grid == null)
+            if (!_loaded)
+            {
+                return;
+            }
+            if (e.Node.Tag == null)
+            {
+                ShowOverview(e.Node);
+            }
+            else if (_grid == null)
             {
                 ShowStage((TaskBase.TaskTypes)e.Node.Tag, null);
             }
@@ -132,8 +156,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the stages under Map or Document with the number of tasks each holds. The rows
+        /// follow the tree's order, captions and bold. The stage hosted last is preselected, or
+        /// the first row if that stage is under the other node.
+        /// </summary>
+        private void ShowOverview(TreeNode parent)
+        {
+            ListViewItem start = null;
+            lvOverview.BeginUpdate();
+            lvOverview.Items.Clear();
+            foreach (TreeNode node in parent.Nodes)
+            {
+                TaskBase.TaskTypes type = (TaskBase.TaskTypes)node.Tag;
+                ListViewItem item = lvOverview.Items.Add(node.Text);
+                item.SubItems.Add(_map.Tasks.Count(t => t.TaskType == type).ToString());
+                item.Font = node.NodeFont;
+                item.Tag = node;
+                if (start == null || type == _lastStage)
+                {
+                    start = item;
+                }
+            }
+            lvOverview.EndUpdate();
+            lvOverview.Visible = true;
+            if (start != null)
+            {
+                start.Selected = true;
+                start.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the stage of the row by selecting its node, as a click in the tree does.
+        /// </summary>
+        private void lvOverview_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvOverview.SelectedItems.Count > 0)
+            {
+                tvTasks.SelectedNode = (TreeNode)lvOverview.SelectedItems[0].Tag;
+            }
+        }
+
         private void ShowStage(TaskBase.TaskTypes type, TaskBase task)
         {
+            lvOverview.Visible = false;
+            _lastStage = type;
             _grid = task == null ? new FormMapTasksGrid(_map, type, this) : new FormMapTasksGrid(_map, type, this, task);
             _grid.TopLevel = false;
             _grid.FormBorderStyle = FormBorderStyle.None;
@@ -154,6 +222,9 @@
         private void InitializeComponent()
         {
             tvTasks = new TreeView();
+            lvOverview = new ListView();
+            colStage = new ColumnHeader();
+            colTaskCount = new ColumnHeader();
             splitContainer = new SplitContainer();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.SuspendLayout();
@@ -172,7 +243,32 @@
             splitContainer.Dock = DockStyle.Fill;
             splitContainer.Name = "splitContainer";
             splitContainer.Panel1.Controls.Add(tvTasks);
+            splitContainer.Panel2.Controls.Add(lvOverview);
             splitContainer.SplitterDistance = 180;
+            // 
+            // lvOverview
+            // 
+            lvOverview.Columns.AddRange(new ColumnHeader[] { colStage, colTaskCount });
+            lvOverview.Dock = DockStyle.Fill;
+            lvOverview.FullRowSelect = true;
+            lvOverview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvOverview.HideSelection = false;
+            lvOverview.MultiSelect = false;
+            lvOverview.Name = "lvOverview";
+            lvOverview.View = View.Details;
+            lvOverview.Visible = false;
+            lvOverview.ItemActivate += lvOverview_ItemActivate;
+            // 
+            // colStage
+            // 
+            colStage.Text = "Stage";
+            colStage.Width = 240;
+            // 
+            // colTaskCount
+            // 
+            colTaskCount.Text = "Tasks";
+            colTaskCount.TextAlign = HorizontalAlignment.Right;
+            colTaskCount.Width = 80;
             // 
             // FormMapTasks
             //
